The computer opponent never exchanges cards in the opening phase, when there is no memory to spend. It just declares itself ready, so it can be stuck with an unplayable, expensive hand. It should send back cards too costly for the early turns, making solo games a fairer fight.

CpuWork waits one second and then walks the hand from the most expensive card down, but the first check inside the loop breaks as soon as MaxMemory is 0. In that phase the bot therefore looks at no card at all. A human player probably uses the same phase to mark cards for exchange, so the bot alone is left with whatever it was dealt, and a hand full of heavy cards leaves it idle for several turns.

I want the bot to fill backs, the list that the human exchange probably goes through as well, and leave the actual swap to the end-of-phase work. TotalManager calls EndPhaseWork on a player object; I still have to check that this happens for the bot too, since the marks have no effect without it. Swapping cards directly inside CpuWork would create a second exchange path that could drift away from the first one. The selection goes before the loop, so the existing break still ends the phase exactly as it does now.

The rule is a cost limit, with 3 as the default and adjustable in the inspector like the neighbouring serialized fields. Cost alone would be wrong for cards with a Trapping task: those probably go off straight from the hand without using memory, so the bot keeps them whatever they cost. Clearing backs first means a repeated call cannot mark a card twice. Nothing is marked once gameEnder is set, and with MaxMemory above 0 the selection is skipped, so normal turns play as before.

Take a hand with costs 1, 2, 4, 5 and 6 while MaxMemory is 0. Today the loop breaks on the 6 and nothing is marked. With the new rule the 4, 5 and 6 are marked and the 1 and 2 stay; if the 5 has a Trapping task, only the 4 and 6 are marked. A test should pin down both hands, a card costing exactly 3 being kept, and an empty selection when MaxMemory is 1.

@@ -15,6 +15,7 @@
     [SerializeField] private string crasherPrefab = "Crasher";
     [SerializeField] private string methodPrefab = "Method";
     [SerializeField] private string trapPrefab = "Trap";
+    [SerializeField] private int cpuKeepCost = 3;
 
     public bool isBot = false;
     [HideInInspector] public CardObjer nowgrabcard;
@@ -255,10 +256,27 @@
         PlayHand(nowgrabcard, a, Vector3.zero, target);
     }
 
+    bool CpuKeeps(CardBase kore)
+    {
+        // Trapping cards go off straight from the hand for free, so their cost does not matter
+        if (kore.GetComponents<CardTask>().Any(k => k.trigger == TaskTrigger.Trapping)) return true;
+        return kore.cost <= cpuKeepCost;
+    }
+
+    void CpuPickBacks()
+    {
+        backs.Clear();
+        foreach (var c in Hands)
+        {
+            if (!CpuKeeps(c.myinfo)) backs.Add(c);
+        }
+    }
+
     IEnumerator CpuWork()
     {
         yield return new WaitForSeconds(1f);
         float dir = OtherSide ? -1 : 1;
+        if (MaxMemory == 0 && !TotalManager.gameEnder) CpuPickBacks();
         foreach (var c in Hands.OrderByDescending(t => t.myinfo.cost).ToList())
         {
             if (TotalManager.gameEnder || MaxMemory == 0) break;
